The diagnostics view always builds the full set of fourteen checks. Nothing lets it run only some of them, for example to re-run just the time and MQTT checks after fixing one problem, or to leave out checks that make no sense on a given machine. Please let the code that fills the check list ask for a chosen subset by check name. The checks should stay in their usual display order. Asking for nothing in particular should still give every check. A misspelt name should fail loudly rather than quietly drop a check.

Today PopulateCheckInfoList takes no arguments. It assigns CheckInfoList a brand-new List<CheckInfo> holding every diagnostic, in a fixed order. Each entry pairs a Name with a BorderName and PanelName built from it, plus a Check delegate taken from NetworkConnectivityChecker, TaldanixNetworkSecurityChecker or TimeSyncChecker. The comment above the assignment says that calling it again "replaces all fourteen entries." The only way to get a shorter list would be to build one somewhere else, duplicating these entries, or to strip entries out of CheckInfoList afterwards. That is the gap: the file that owns the list of diagnostics cannot hand out part of it.

The constructor calls PopulateCheckInfoList() with no arguments, and that call has to keep producing exactly what it produces now. So I add one optional parameter, an IEnumerable<string>? named checkNames, defaulting to null. When it is null, the method assigns the complete list, the same entries in the same order as today. The existing call site compiles unchanged.

I considered two other shapes. A second method that copies and filters CheckInfoList would let callers filter, but it depends on CheckInfoList having been filled first, and it would filter whatever the current state happens to be. Filtering by something other than the name, such as which checker class supplies the delegate, is not needed either. CheckInfo is defined elsewhere and exposes only the four members these lines set, and the Name is the only stable, human-meaningful key here. Names are also what the view already uses to find controls, through BorderName and PanelName. So the name is the natural selector, and the filtering belongs where the list is built.

The main body barely changes. The collection initializer now goes into a local, allChecks, instead of straight into CheckInfoList. After the closing brace, a null checkNames assigns allChecks and returns. Otherwise I build a HashSet<string> of the wanted names with StringComparer.Ordinal. Control names are case-sensitive identifiers, and "mqtt" should not quietly match "Mqtt". Then allChecks is filtered with Where and ToList. Filtering allChecks, rather than mapping the requested names to entries, means the listed order always wins and the caller's order does not matter. Because the wanted names sit in a set, repeating a name cannot duplicate an entry.

Unknown names need a decision. Silently ignoring them would turn a typo like "TimeSynch" into a check that never runs and never reports, which is the worst outcome for a diagnostics screen. So I compare the wanted set against the set of known Names. If anything is left over, I throw ArgumentException, listing the offending names and using nameof(checkNames) as the parameter name. The throw happens before CheckInfoList is assigned, so a bad call leaves the previous list in place instead of a half-built one. StringComparer and ArgumentException both live in System, which the file does not import yet, so I add that using directive.

Take the request { "Mqtt", "TimeSync" }. Under the present code this cannot be expressed at all: the only result is all fourteen entries, from DefaultGatewayCheck through Mqtt. Under the new code CheckInfoList holds two entries, TimeSync first and then Mqtt. TimeSync comes earlier in the initializer, even though the caller listed Mqtt first. Each keeps its BorderName and PanelName, TimeSyncBorder/TimeSyncPanel and MqttBorder/MqttPanel, and its delegate, TimeSyncChecker.IsLocalTimeSynchronizedAsync and TaldanixNetworkSecurityChecker.CheckMqttConnectionAsync.

Take { "TimeSync", "timesync" }. "TimeSync" is known. "timesync" is not, because the comparison is ordinal. The method throws ArgumentException with the message starting "Unknown check name(s): timesync", and CheckInfoList keeps whatever it held before the call. With no argument, the result is the same fourteen-entry list as today.

Some edge cases need settling. An empty, non-null collection means the caller explicitly asked for nothing, so the result is an empty list, not the full one. Only null means "everything." A null element inside checkNames matches no Name, so it lands among the unknown names and triggers the exception rather than being skipped. As before, no delegate runs while the list is built; filtering only chooses which delegates are stored. IsANetworkAdapterAvailableOnStartup is untouched, and nothing in the selection depends on it.

Two comments become inaccurate and need mending. The comment above the assignment talks about replacing "all fourteen entries," which is only true for the default call, so it now says the entries are replaced rather than duplicated. The file header says PopulateCheckInfoList builds a new list of CheckInfo records, so I extend it to mention that callers may keep only named checks. The method's summary gets a sentence about checkNames, plus param and exception tags, so the throwing behaviour is documented where a caller will look.

A test should pin down four things. Calling with no argument still yields all fourteen names in the current order. A subset request yields exactly the requested names, in listed order, whatever order they were passed in. An empty collection yields an empty list. An unknown or wrongly cased name throws ArgumentException and leaves a previously populated CheckInfoList unchanged.

@@ -1,6 +1,7 @@
 /*
  * Lists the diagnostics the view can run, and checks whether the machine had a usable network at
- * startup. PopulateCheckInfoList builds a new list of CheckInfo records. Each record pairs a check
+ * startup. PopulateCheckInfoList builds a new list of CheckInfo records, optionally keeping only the
+ * checks the caller names. Each record pairs a check
  * name with border and panel names and an async check method. The methods are stored as delegates,
  * so no check runs while the list is built. IsANetworkAdapterAvailableOnStartup queries the
  * machine's network interfaces and stores in checkNetworkAvailableOnStart whether any active,
@@ -14,6 +15,7 @@
 using TALDANIX.Check.Server.TALDANIXNetworkChecks;
 using TALDANIX.Check.Server.LocalNetworkChecks;
 using TALDANIX.Check.Server.TimeChecks;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -26,12 +28,16 @@
     /// <summary>
     /// Fills CheckInfoList with one entry per diagnostic, in the listed order. The checks come from
     /// NetworkConnectivityChecker, TaldanixNetworkSecurityChecker and TimeSyncChecker.
+    /// When checkNames is given, only the diagnostics whose Name appears in it are kept, still in
+    /// the listed order; null keeps all of them and an empty collection keeps none.
     /// </summary>
-    private void PopulateCheckInfoList()
+    /// <param name="checkNames">Names of the diagnostics to keep, or null for all of them.</param>
+    /// <exception cref="ArgumentException">A name in checkNames matches no diagnostic.</exception>
+    private void PopulateCheckInfoList(IEnumerable<string>? checkNames = null)
     {
         // A new list is assigned on each call instead of adding to the old one, so calling this
-        // again replaces all fourteen entries rather than duplicating them.
-        CheckInfoList = new List<CheckInfo>
+        // again replaces the entries rather than duplicating them.
+        var allChecks = new List<CheckInfo>
         {
             new CheckInfo()
             {
@@ -135,6 +141,27 @@
                 Check = TaldanixNetworkSecurityChecker.CheckMqttConnectionAsync
             }
         };
+
+        if (checkNames is null)
+        {
+            CheckInfoList = allChecks;
+            return;
+        }
+
+        // Names are compared exactly (ordinal, case-sensitive), like the control names built from
+        // them. Example: { "Mqtt", "TimeSync" } keeps TimeSync then Mqtt, because the listed order
+        // wins over the order of checkNames.
+        var wantedNames = new HashSet<string>(checkNames, StringComparer.Ordinal);
+        var knownNames = new HashSet<string>(allChecks.Select(c => c.Name), StringComparer.Ordinal);
+        var unknownNames = wantedNames.Where(n => !knownNames.Contains(n)).ToList();
+        if (unknownNames.Count > 0)
+        {
+            // Fails before CheckInfoList is touched, so a misspelt name does not leave the view
+            // with a silently shortened list.
+            throw new ArgumentException("Unknown check name(s): " + string.Join(", ", unknownNames), nameof(checkNames));
+        }
+
+        CheckInfoList = allChecks.Where(c => wantedNames.Contains(c.Name)).ToList();
     }
 
     /// <summary>
